When the custom value dialog has been given a bound, nothing in it tells the user what that bound is. They find out only by pressing OK with a number on the wrong side and being refused, although the limit is known before the dialog opens. Show the active limit and its direction in the dialog from the start, and mark it while the typed number breaks it. Without a bound the dialog should look as it does now. Which values OK accepts must not change, and existing callers must work unmodified.

The dialog learns its limit early. SetAdditionalValue turns on m_bUseBoundCheck and stores the direction in m_bAddIsLower and the number in m_dAddVal. That is all it does: three fields are filled and no control is touched. The next time the limit matters is in the closing handler, where Value is compared with m_dAddVal. Between those two moments the user types without any sign that a limit exists, so the first hint is a refusal.

This matters for the way the dialog is used. The protocol filter dialog opens it to enter one end of a range, puts the current limit into Value, and passes the opposite limit with !bIsLower as the direction. Someone changing the lower end is therefore held by the upper end, which is a number from elsewhere in the filter. They may well not remember it, and this dialog is the place where they need it.

The cause is simply that the stored bound has no visible form. The information is complete once SetAdditionalValue returns, so I don't need anything new from callers. I want a small label, lblBound, that shows the limit, and I want SetAdditionalValue to fill it. The signature stays the same, so every existing call compiles and gains the hint without being touched.

The first decision is the wording. The dialog's texts probably all come from localized resources, and a new sentence would need an entry for each language in another project. A comparison sign avoids that: "≥5" or "≤5" reads the same everywhere. I write the signs as \u2265 and \u2264 escapes so that the result doesn't depend on the encoding in which the source is saved. The number goes through m_dAddVal.ToString(), so it uses the current culture, and a bound of 0.5 shows as "0,5" where the comma is the separator.

I considered reusing the error text as the hint, since it already names a bound. It is phrased for a mistake that has already happened, though, and showing it before the user has typed anything would be misleading. I also considered silently clamping the typed number to the limit on OK. That would change which value the caller receives, and a filter limit the user didn't type is worse than a refusal.

The second part is marking a violation while typing. I handle TextChanged on textBox1 and turn the hint red when the text parses and lies on the wrong side. It is deliberately only a colour. To type 15 against a lower bound of 5, the user passes through 1, which is on the wrong side for a moment. A message box or a disabled OK button at that point would get in the way, while a label that goes red and back doesn't.

Half-typed text needs its own decision. An empty box or a lone minus sign isn't a number, so it is neither inside nor outside the bound, and the hint keeps its normal colour. I use Double.TryParse rather than the Value property, because an exception on every unfinished keystroke would be a poor way to learn that the user is still typing. The one-argument text form of TryParse reads with the current culture, so the colour should agree with what OK later decides.

The comparison must not exist in two versions. At present the closing handler has a branch per direction, one testing Value >= m_dAddVal and the other Value <= m_dAddVal, and each clears the flag for itself. If the colour logic repeated those tests, the hint and the check could drift apart. I move the test into IsOnAllowedSide and let both use it. The operators stay exactly as they are, so the bound itself is still an allowed value.

Take a lower bound of 5 as an example. Under the present lines, entering 7 satisfies 7 >= 5, clears the flag and returns, while entering 3 falls through to the error, with nothing on the form announcing the 5 beforehand. Under the new lines the label reads "≥5" as soon as the bound is set. With 3 in the box it is red and OK still ends in the same error path; with 7 or exactly 5 it has the normal text colour and OK passes.

With the opposite direction and a bound of 10, the label reads "≤10". Entering 12 makes it red and 12 <= 10 is false, so OK is refused as it is today. Entering 10 passes. If the text parses as NaN, both comparisons are false, so it is refused in either direction now and remains so, and the hint is red for it. That is why I return the comparison directly rather than a negated opposite one, which would let NaN through.

Reuse of an instance is the easiest thing to get wrong. After a passing check the handler clears m_bUseBoundCheck, so the bound no longer applies until SetAdditionalValue is called again. If the label kept its text, a second showing would advertise a limit that isn't enforced. The handler therefore refreshes the hint right after clearing the flag, and with the flag off the refresh blanks both the label and the tooltip. A refused OK leaves the flag on, so the hint rightly stays.

The order of calls before the dialog is shown also has to be harmless. If a caller sets Value first, the later SetAdditionalValue fills the hint and colours it from the text already in the box. If the bound comes first, setting the text raises TextChanged and the colour is updated then. With no bound the label is empty and the colour logic stops at m_bUseBoundCheck, so a plain numeric prompt gains nothing visible.

Space is limited. The label is 88 by 24 pixels, so a limit with many digits may not fit. AutoEllipsis shortens it visibly instead of cutting it off, and I leave out a space after the sign so the number can't wrap away from it. The full hint also goes on textBox1 through the existing toolTip component. I mean the label to sit in the free strip beside the buttons, and that still has to be checked on screen with the form's real font. One limitation remains: ToString may round a computed bound, so a number typed exactly as displayed can fall just outside it.

A test should pin the hint for both directions, its absence without a bound, and its disappearance after an accepted OK. It should check 3, 5 and 7 against a lower bound of 5, both for the colour and for whether the close is cancelled, and the mirrored values for an upper bound. An empty box should leave the colour normal. Setting Value before and after SetAdditionalValue should give the same label, and running under a comma culture would confirm that the hint and the typed text agree on the separator.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Button pbOk;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label lblBound;
         private System.Windows.Forms.HelpProvider helpProvider;
         private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components;
@@ -97,6 +98,52 @@
             m_bUseBoundCheck = true;
             m_bAddIsLower = bAddIsLower;
             m_dAddVal = dAddVal;
+            UpdateBoundHint();
+        }
+        /// <summary>
+        /// True when dVal lies on the allowed side of the stored bound. The bound itself is
+        /// allowed, NaN never is.
+        /// </summary>
+        private bool IsOnAllowedSide(double dVal)
+        {
+            if (m_bAddIsLower)
+                return dVal >= m_dAddVal;
+            return dVal <= m_dAddVal;
+        }
+        /// <summary>
+        /// Shows the active bound next to the buttons and as the tooltip of the text box, or
+        /// clears both when no bound applies.
+        /// </summary>
+        private void UpdateBoundHint()
+        {
+            string sHint = "";
+            if (m_bUseBoundCheck)
+            {
+                // A comparison sign needs no translation. There is no space after it, so that
+                // the label cannot wrap the number onto a second line.
+                sHint = (m_bAddIsLower ? "\u2265" : "\u2264") + m_dAddVal.ToString();
+            }
+            lblBound.Text = sHint;
+            // The label may shorten a long number; the tooltip always has all of it.
+            toolTip.SetToolTip(textBox1, sHint);
+            UpdateBoundHintColor();
+        }
+        /// <summary>
+        /// Turns the hint red while the typed number is on the wrong side of the bound.
+        /// </summary>
+        private void UpdateBoundHintColor()
+        {
+            double dVal;
+            // TryParse reads with the current culture, as the Value getter does, but does not
+            // throw on half-typed text. Such text keeps the normal color.
+            bool bWrongSide = m_bUseBoundCheck
+                && Double.TryParse(textBox1.Text, out dVal)
+                && !IsOnAllowedSide(dVal);
+            lblBound.ForeColor = bWrongSide ? Color.Red : SystemColors.ControlText;
+        }
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBoundHintColor();
         }
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -106,6 +153,7 @@
             this.pbOk = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.lblBound = new System.Windows.Forms.Label();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -153,6 +201,17 @@
             this.textBox1.Size = new System.Drawing.Size(176, 20);
             this.textBox1.TabIndex = 4;
             this.textBox1.Text = "";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // lblBound
+            // 
+            this.lblBound.AutoEllipsis = true;
+            this.lblBound.Location = new System.Drawing.Point(8, 35);
+            this.lblBound.Name = "lblBound";
+            this.lblBound.Size = new System.Drawing.Size(88, 24);
+            this.lblBound.TabIndex = 8;
+            this.lblBound.Text = "";
+            this.lblBound.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // helpProvider
             // 
@@ -168,6 +227,7 @@
             this.Controls.Add(this.pbOk);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.lblBound);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
@@ -204,23 +264,14 @@
                 return;
             // Example: with bAddIsLower true and a bound of 5, entering 7 passes and 3 falls
             // through to the error below.
-            if (m_bAddIsLower)
-            {
-                if(Value >= m_dAddVal)
-                {
-                    // Clearing the flag means that, on a reused instance, the bound applies again
-                    // only after another SetAdditionalValue call.
-                    m_bUseBoundCheck = false;
-                    return;
-                }
-            }
-            else
-            {
-                if (Value <= m_dAddVal)
-                {
-                    m_bUseBoundCheck = false;
-                    return;
-                }
+            if (IsOnAllowedSide(Value))
+            {
+                // Clearing the flag means that, on a reused instance, the bound applies again
+                // only after another SetAdditionalValue call. The hint has to go with it, or it
+                // would show a bound that is no longer checked.
+                m_bUseBoundCheck = false;
+                UpdateBoundHint();
+                return;
             }
             // Reaching here means the value is on the wrong side of the bound. Each branch picks
             // the message text that matches the bound's direction.
